The stage update and the partial reception update for incoming documents can overlap. If a second one is called while the first is still running, nothing makes the first reach the server first, and a list of unoperated receptions requested meanwhile may miss both. Updates from the app should go out one at a time, in the order they were called, even from different pages. The reception list should wait for updates called before it. A failed update must not block later ones, and a waiting call must keep the user who made it. The note calls stay as they are.

UpdateStadiuWMSIntrari and UpdateReceptiiPartialeIntrare each hand their request straight to Invoke and return the task. GetReceptiiNeoperate does the same. Nothing ties one call to another, so a caller that starts a second update before the first has ended gets two independent requests. Which one the server handles first then depends on the network and on how long each takes. Both updates concern receptions, so I treat their order as meaningful.

A caller that awaits every update before starting the next never meets this. A service class shouldn't depend on that, though, because a quick second tap or a page left early is enough to overlap two calls. I can't say that any page does so today; that still has to be checked. The gap is real in these methods regardless, since they offer no order at all.

Take a stage update called at second 0 that needs 3 seconds, and a partial update called at second 1 that needs half a second. Under the present lines the partial update ends at 1.5, ahead of the stage update at 3. Under the new lines it is held until second 3 and ends at 3.5. A GetReceptiiNeoperate called at 1.2 goes out at 1.2 today, while both updates are still running; afterwards it goes out at 3.5, once both have ended.

The order has to be shared by all instances, not kept per instance. The factory method creates a new service on each call, and the home coordinator takes one for each page it builds. An update still running from a page the user has left would be unknown to the next page's service. That is why lastUpdate and updateLock are static.

For the mechanism, a SemaphoreSlim is the obvious candidate, but it doesn't promise to release waiters in arrival order, and order is the whole point here. I use a chain instead: each update swaps its own completion task into lastUpdate under a short lock and awaits the one it found there. An async method runs synchronously until its first incomplete await, so the place in the chain is taken during the call itself. The lock covers only the swap, never the request.

Failure needs care. If the chain held the update's own task, awaiting it would rethrow the first caller's exception in the second caller. So the chain holds a separate TaskCompletionSource that is only ever completed successfully, in a finally block. If the stage update in the example throws at second 2, its own caller gets that exception and the partial update goes out at second 2. Today a failed update doesn't stop a later one either, so I keep that. The RunContinuationsAsynchronously option stops the next update from starting inside that finally block.

The header is the other subtle part. The property reads the connection, device and current user on each access, and today that happens at the moment of the call. If a held update read it only when its turn came, a user change in between would send the update under the wrong user. Both helpers therefore read defaultRequestHeader first and pass that value to the send delegate. In the update helper this also comes before the place in the chain is taken, so if building the header throws, no link is left that never completes.

The request object is passed by reference, and I can't copy it here without knowing its members. A caller that changes the same object while its update is waiting would probably send the changed contents. The summary on the update helper says so, because it is a new condition for callers that reuse request objects.

The lookup waits for whatever was last in the chain but doesn't join it, so a slow list never delays an update called after it. It reads lastUpdate without the lock, which is why the field is volatile. I leave AddNoteDePredare and the other note calls out. The notes page asks for a 60 second timeout, and putting its calls in the same chain could hold up reception work for that long over a different document.

A few timing effects are worth knowing. The wait comes before Invoke, so any timeout applied inside the request probably starts only when the request is sent, and a held call can last longer in total than one timeout. A held call also resumes without the caller's synchronization context, because of ConfigureAwait(false); I choose that so a caller blocking on the task doesn't deadlock on this wait. I assume Invoke doesn't need the UI thread, which should be confirmed. An exception thrown while the header is built or while Invoke starts now arrives through the returned task, which makes no difference to a caller that awaits directly. With nothing pending, the request starts immediately on the calling thread, as it does today.

Tests should replace the transport with one whose responses are released by hand. They should pin down that a second update isn't sent until the first has ended, including across two service instances, and that a failed first update still lets the second go and doesn't leak its exception. They should also check that a lookup called after an update waits for it while a later update doesn't wait for the lookup, and that a held update carries the user who was current when it was called.

@@ -3,7 +3,9 @@
  * reception updates, and the NoteDePredare calls. Each method joins baseURL with an endpoint name
  * and posts the caller's request object as it is, without adding a wrapper here. The call goes
  * through the inherited Invoke with a header rebuilt on each call from the connection identifier,
- * the device ID and the current user. The alias on this line fixes ReceptiiNeoperateResponse to
+ * the device ID and the current user. The two updates go out one at a time, in the order they were
+ * called, and GetReceptiiNeoperate waits for the updates called before it.
+ * The alias on this line fixes ReceptiiNeoperateResponse to
  * the Receptions type, so a same-named type in another imported namespace can't make the name
  * ambiguous.
  */
@@ -27,6 +29,14 @@
     {
         private const string baseURL = "RenteRio.WinMentor.WebService/WMIntrari";
 
+        // Both are static because every page gets its own instance of this service, and the order
+        // of the updates has to hold across pages.
+        private static readonly object updateLock = new object();
+
+        // Completes when the most recently called update has ended, and never faults. It is volatile
+        // because SendAfterUpdates reads it without taking updateLock.
+        private static volatile Task lastUpdate = Task.FromResult(true);
+
         /// <summary>
         /// Passing null leaves the timeout to BaseHttpService.
         /// </summary>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// This is rebuilt on every access, so credentials are read at call time. A missing user or
-        /// User yields nulls for the user fields rather than an exception.
+        /// User yields nulls for the user fields rather than an exception. Calls that have to wait
+        /// read it before waiting, so they keep the user who made them.
         /// </summary>
         private HTTPRequestHeader defaultRequestHeader => new HTTPRequestHeader(MobileRestApi.Instance.DatabaseConnectionIdentifier,
                                                                                 SecurityBLL.DeviceId,
@@ -48,8 +59,9 @@
         {
             string url = baseURL + "/GetReceptiiNeoperate";
 
-            // Even this lookup goes out as POST, with the filter carried in the body.
-            return Invoke<ReceptiiNeoperateRequest, ReceptiiNeoperateResponse>(HttpMethod.Post, url, request, defaultRequestHeader);
+            // Even this lookup goes out as POST, with the filter carried in the body. It waits for
+            // the updates called before it, so the list is not read while they are still running.
+            return SendAfterUpdates(header => Invoke<ReceptiiNeoperateRequest, ReceptiiNeoperateResponse>(HttpMethod.Post, url, request, header));
         }
 
         public Task<HttpResponseMessage<Network.Models.BaseResponse>> UpdateStadiuWMSIntrari(UpdateStadiuWMSIntrariRequest request)
@@ -58,7 +70,7 @@
 
             // Both update calls return only the shared Network.Models.BaseResponse, not a typed
             // payload. The name Network resolves through the enclosing RenteRio namespace.
-            return Invoke<UpdateStadiuWMSIntrariRequest, Network.Models.BaseResponse>(HttpMethod.Post, url, request, defaultRequestHeader);
+            return SendUpdateInOrder(header => Invoke<UpdateStadiuWMSIntrariRequest, Network.Models.BaseResponse>(HttpMethod.Post, url, request, header));
         }
 
 
@@ -66,7 +78,8 @@
         {
             string url = baseURL + "/UpdateReceptiiPartialeIntrare";
 
-            return Invoke<UpdateReceptiiPartialeRequest, Network.Models.BaseResponse>(HttpMethod.Post, url, request, defaultRequestHeader);
+            // This shares one order with UpdateStadiuWMSIntrari, as both change receptions.
+            return SendUpdateInOrder(header => Invoke<UpdateReceptiiPartialeRequest, Network.Models.BaseResponse>(HttpMethod.Post, url, request, header));
         }
 
         public Task<HttpResponseMessage<AddNoteDePredareResponse>> AddNoteDePredare(AddNoteDepredareRequestWCF request)
@@ -98,5 +111,48 @@
         }
 
         #endregion
+
+        #region Update order
+
+        /// <summary>
+        /// Sends an update once all updates called before it have ended, whether they succeeded or
+        /// failed. A failure reaches only the caller of that update. The request object must not be
+        /// changed until the returned task completes, because it may still be waiting to be sent.
+        /// </summary>
+        private async Task<TResult> SendUpdateInOrder<TResult>(Func<HTTPRequestHeader, Task<TResult>> send)
+        {
+            HTTPRequestHeader header = defaultRequestHeader;
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (updateLock)
+            {
+                previous = lastUpdate;
+                lastUpdate = ended.Task;
+            }
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await send(header).ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the updates called so far, then sends. Later updates do not wait for this call.
+        /// </summary>
+        private async Task<TResult> SendAfterUpdates<TResult>(Func<HTTPRequestHeader, Task<TResult>> send)
+        {
+            HTTPRequestHeader header = defaultRequestHeader;
+
+            await lastUpdate.ConfigureAwait(false);
+            return await send(header).ConfigureAwait(false);
+        }
+
+        #endregion
     }
 }
